When a completed empty-container return task names several locations and only some of them exist, the event finishes as if all were well. The existing locations go to OK and the unknown codes are dropped without a word, so a wrong code in a task detail goes unnoticed. A site should be able to choose that such a task is rejected instead, with an error that lists the unknown location codes and with none of the locations updated. Sites that do not choose this must keep today's lenient behaviour, and existing ways of creating the event must keep working.

The event collects the LOC values from the task details and loads the matching rows with a Contains query. It fails only when no detail names a location or when that query returns nothing at all. The comment above the query says so directly: locations that are not found are ignored, as long as at least one matches. A task with a single bad code therefore fails loudly, while a task with one bad code among good ones succeeds quietly. The second case is harder to notice, because nothing in the outcome hints that a code was dropped.

Take a task whose details name A-01, A-02 and A-99, where only the first two exist. Today the query returns two rows, the emptiness check passes, and two rows come back to be set to OK. A-99 leaves no trace. With the strict choice on, the same input raises a BusinessException whose text ends in A-99, and no list is returned. With the choice off, the result is the same two rows as now. If the details name only A-99, both modes stop at the existing check with its existing message, since that check still runs first.

I don't want to make strictness the rule for everyone. The leniency is written down as intended, and the device has probably finished moving the container by the time this event runs, so some sites will prefer to release what they can. Turning partial matches into failures everywhere would change the outcome of tasks that complete today. An option that is off by default adds the check where it is wanted and leaves the rest alone.

The natural home for the option is the matcher, because its BuildEvent is where the event gets constructed. A plain settable property, RequireAllLocations, lets whoever registers the matcher decide. The lambda reads the property when it builds an event, so a value set after BuildEvent has been fetched still counts. I considered a virtual property on the event instead, but that would force a site to derive an event and then also a matcher to build it. If the original matcher stayed registered beside the derived one, both would probably answer the same task.

The event has to receive the value, and I would rather add a second constructor than an optional parameter on the present one. An optional parameter keeps source callers compiling, but it changes the constructor's signature for anything already compiled against it or creating the event through reflection. Keeping the one-argument constructor and having it chain with false avoids that, and derived events that call base(args) stay lenient. The collection of LOC values stays in one body, which both constructors share.

The check belongs in GetLocations, after the existing emptiness check and before the return. That is where both the requested codes and the loaded rows are at hand. It also gives the all-or-nothing result: the header describes loading the locations and then setting their status, so an exception during loading means no STATUS has been touched. Checking during the update would leave some tracked entities already changed when the error appears, and whether those were then saved would depend on code elsewhere.

Working out the missing codes needs some care. The list of requested codes can hold duplicates, so comparing its length with the number of rows would wrongly report a problem when A-01 appears twice. Except compares by value and also returns each missing code once, so a repeated A-99 is listed a single time. Case is the other trap. The database may match a-01 to a stored A-01, depending on its collation, and an ordinal comparison in memory would then call a location missing although it was just loaded. I compare without regard to case for that reason. The cost is that on a case-sensitive database, a code differing only in case from a found one is not reported, which I accept as the milder mistake. Codes with trailing blanks still have to be checked against real data.

Two comments need to follow the behaviour. The header lists when the event throws, so it has to mention the new case and that it is optional. The remark above the query stays true only for the default, so it has to say when missing codes are ignored and when they are not.

Tests should pin down the mixed case in both modes: with the option off, the existing locations go to OK and nothing is thrown; with it on, the exception names A-99 and no status changes. I would add a strict task with a duplicated valid code, which must pass, and one with a duplicated unknown code, which must be listed once. A further test should build the event through the matcher with the property untouched, to fix the default as lenient.

@@ -1,7 +1,9 @@
 /*
  * Handles a completed LpnEmptyContainerReturnLoc device task from the EquipmentTask module. The
  * event takes the locations named in the task details, loads them, and sets each one's STATUS to
- * OK. It throws when no detail names a location or when none of the named locations exist.
+ * OK. It throws when no detail names a location or when none of the named locations exist. When
+ * the matcher's RequireAllLocations is switched on, it also throws when only some of the named
+ * locations exist, and lists the missing ones. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class LpnEmptyContainerReturnLocCompleteEventMatcher : EventMatcher
     {
+        // When true, a task that names any unknown location is rejected as a whole. When false,
+        // unknown locations are ignored as long as at least one location is found.
+        public bool RequireAllLocations { get; set; }
+
         public override Func<EventArgs, bool> IsMatched
         {
             get
@@ -40,7 +46,7 @@
         {
             get
             {
-                return args => new LpnEmptyContainerReturnLocCompleteEvent(args);
+                return args => new LpnEmptyContainerReturnLocCompleteEvent(args, RequireAllLocations);
             }
         }
     }
@@ -50,8 +56,16 @@
 
         protected List<string> LocIds;
 
-        public LpnEmptyContainerReturnLocCompleteEvent(EventArgs args) : base(args)
+        protected readonly bool RequireAllLocations;
+
+        public LpnEmptyContainerReturnLocCompleteEvent(EventArgs args) : this(args, false)
         {
+        }
+
+        public LpnEmptyContainerReturnLocCompleteEvent(EventArgs args, bool requireAllLocations) : base(args)
+        {
+            RequireAllLocations = requireAllLocations;
+
             // Details with a null or empty LOC are skipped. Duplicates stay in the list, but the
             // Contains query still returns each location once.
             LocIds = task.Details.Where(x => !String.IsNullOrEmpty(x.LOC)).Select(x => x.LOC).ToList();
@@ -74,14 +88,33 @@
                 throw new BusinessException("没有找到任务明细中的货位数据");
             }
 
-            // Locations that are not found are ignored, as long as at least one matches.
+            // Locations that are not found are ignored, as long as at least one matches, unless
+            // RequireAllLocations is set. In that case they are reported below.
             var locs = dbContext.locations.Where(x => LocIds.Contains(x.LOC)).ToList();
             if (!locs.Any())
             {
                 throw new BusinessException("没有找到匹配的货位");
             }
 
+            if (RequireAllLocations)
+            {
+                var missing = GetMissingLocIds(locs);
+                if (missing.Any())
+                {
+                    throw new BusinessException("任务明细中的以下货位不存在：" + String.Join("、", missing));
+                }
+            }
+
             return locs;
+        }
+
+        protected List<string> GetMissingLocIds(List<Location> locs)
+        {
+            // The database may match codes regardless of case, so the comparison here ignores case
+            // too. Except also removes duplicates, so each missing code is listed once.
+            return LocIds
+                .Except(locs.Select(x => x.LOC), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
